The key logon tests answer every PIN prompt the desk raises, however often it comes, and leave no trace of it. A desk that logs the cashier on without asking for the PIN still passes, and one that keeps asking after a wrong PIN is fed the same PIN each time, so the run can go on forever instead of failing. The tests should insist that the PIN is asked exactly once per logon and fail with a useful message otherwise. A cashier who cancels the PIN prompt should be covered too, with the logon refused.

The cause sits in TypePin. It looks at the dialog, returns false for anything that is not a PINCodeForm, and otherwise fills the text box with the PIN, sets DialogResult.OK and returns true. It is static and keeps nothing, so it cannot tell a first prompt from a tenth. The summary on BootWithKeyLogon says that the other dialogs are written down, which leaves the PIN prompt as the one dialog no test learns anything about.

That has two consequences. The successful case can pass without the PIN having played any part, because it checks the result, the user name, the shift and the client entry, and none of those says that a prompt appeared. The refused case has the opposite trouble: if the desk went straight back to the PIN after a wrong one, without offering a retry first, TypePin would type 1234 again, the desk would refuse it again, and nothing in the helper would ever stop that round. A hanging test is a poor way to learn about a regression.

Take the refused case with 1234 and suppose the desk asks twice before it shows its two messages. Under the present lines both prompts get 1234 and OK, _dialogs holds only the two messages, and the check for a count of 2 passes although the cashier was asked once too often. Under the new lines the first prompt gets 1234, the second is cancelled and noted in _dialogs, and _pinPrompts stands at 2, so the check for a single prompt fails and prints both the number and the dialogs. With 4711 and no prompt at all, the present case passes if the rest is right; the new one fails, reporting 0 prompts.

So the helper needs a memory, and the smallest one is a counter on the test class beside _dialogs. xUnit creates a fresh instance of the class for each test, so the counter starts at zero every time and needs no reset. TypePin has to stop being static to reach it, but it is private and keeps its name and parameters, so the way it is called does not have to change.

For a prompt beyond the first I cancel the dialog inside TypePin and still return true. Returning false would hand the form over to the general treatment of other dialogs, which probably closes it as well, but then the outcome and the recorded text would depend on how that code reads a PIN form. Setting DialogResult.Cancel here keeps the answer in one place, and adding a fixed text to _dialogs makes the surplus prompt show up in every message that joins the list. Throwing from TypePin is another option, but it runs while a dialog is open, and an exception at that point may well end up in the WinForms message loop rather than in the test.

The bound rests on the desk taking a cancelled prompt as the cashier giving up. A desk that ignored the cancel and asked again would still loop, and no answer from the test could help against that. For the regression that matters here, a desk that repeats the question because the PIN was wrong, one cancel should be enough.

Once a prompt can be cancelled, a cashier who never types a PIN is a natural third case, and I let a null PIN stand for that. Today null would be assigned to the text box, which WinForms treats as empty text, and confirmed with OK, so it is not a cancel at all. In the new case the first prompt is cancelled, the logon has to be unsuccessful, the prompt count has to be 1 and the note about the cancelled prompt has to be in _dialogs. I do not pin which messages the desk shows afterwards, since that wording is still to be checked and is not what this case is about.

The single-prompt check is the same in all three cases, so it goes into one small assertion that reports the count and the joined dialogs. It runs inside the callback, next to the check of the result. In the refused case I also give Assert.False the joined dialogs as its message, as the successful case already does for Assert.True. The checks on the two messages after a wrong PIN stay exactly as they are, and they gain from the note: a surplus prompt would now also break the count of 2.

The summary of BootWithKeyLogon has to follow, because it promises a cashier who types the PIN whenever asked. It should say that the PIN is typed once and that null means the prompt is cancelled. One assumption remains to be confirmed by running the tests: that a successful logon asks for the PIN once and not, say, a second time for the shift. The refused case supports it, since its comment has the desk offering another try, cancelled there, before anything else happens.

@@ -23,6 +23,12 @@
         private readonly BackOfficeFixture _backOffice;
         private readonly List<string> _dialogs = new List<string>();
 
+        // What is written down among the dialogs for a PIN prompt the cashier cancels.
+        private const string CancelledPinPrompt = "PIN prompt cancelled";
+
+        // How often the desk asked for the PIN.
+        private int _pinPrompts;
+
         public KeyLogonTests(BackOfficeFixture backOffice)
         {
             _backOffice = backOffice;
@@ -34,6 +40,7 @@
             BootWithKeyLogon("4711", (form, result) =>
             {
                 Assert.True(result.IsSuccessful, string.Join(" | ", _dialogs));
+                AssertPinAskedOnce();
                 Assert.Equal("cashier", SalesServiceManagerController.SalesServiceManager.CurrentKeyLogonUserName);
                 Assert.IsType<UserShift>(SalesServiceManagerController.Shift);
                 Assert.Equal("RESORT", form.ClientSettings.KeyLogonClients[KeyCard]);
@@ -43,14 +50,37 @@
         [Fact]
         public void WrongPin_IsRefused_TheCashierGivingUp()
         {
-            BootWithKeyLogon("1234", (form, result) => Assert.False(result.IsSuccessful));
+            BootWithKeyLogon("1234", (form, result) =>
+            {
+                Assert.False(result.IsSuccessful, string.Join(" | ", _dialogs));
+                AssertPinAskedOnce();
+            });
             // The desk offers to try again (cancelled here), then reports the wrong PIN.
             Assert.True(_dialogs.Count == 2, string.Join(" | ", _dialogs));
             Assert.Contains(Resources.KeyLogonWrongPinDlgMsg, _dialogs[0]);
             Assert.Contains(Resources.ResourceManager.GetString("KeyLogonWrongPin"), _dialogs[1]);
         }
 
-        /// <summary>Boots the desk as its window does, the cashier typing the PIN when asked, the other dialogs written down.</summary>
+        [Fact]
+        public void CancelledPinPrompt_IsRefused()
+        {
+            BootWithKeyLogon(null, (form, result) =>
+            {
+                Assert.False(result.IsSuccessful, string.Join(" | ", _dialogs));
+                AssertPinAskedOnce();
+            });
+            Assert.Contains(CancelledPinPrompt, _dialogs);
+        }
+
+        private void AssertPinAskedOnce()
+        {
+            Assert.True(_pinPrompts == 1, "PIN asked " + _pinPrompts + " time(s): " + string.Join(" | ", _dialogs));
+        }
+
+        /// <summary>
+        /// Boots the desk as its window does, the cashier typing the PIN the first time it is asked (null: cancelling the
+        /// prompt), the other dialogs written down.
+        /// </summary>
         private void BootWithKeyLogon(string pin, System.Action<DeskForm, SetupBusinessLogicResult> check)
         {
             CashDesk.PointSettingsAt(path => _backOffice.Host.UriOf(path).ToString());
@@ -70,10 +100,21 @@
             }
         }
 
-        private static bool TypePin(Form dialog, string pin)
+        /// <summary>
+        /// Answers a PIN prompt; false for any other dialog. Without a PIN, or when asked again, the prompt is cancelled
+        /// and written down, so that a desk repeating the question fails the test instead of being answered forever.
+        /// </summary>
+        private bool TypePin(Form dialog, string pin)
         {
             if (!(dialog is PINCodeForm))
                 return false;
+            _pinPrompts++;
+            if (pin == null || _pinPrompts > 1)
+            {
+                _dialogs.Add(CancelledPinPrompt);
+                dialog.DialogResult = DialogResult.Cancel;
+                return true;
+            }
             dialog.Controls.OfType<TextBox>().Single().Text = pin;
             dialog.DialogResult = DialogResult.OK;
             return true;
